Random points for spawning props are drawn from the outline's bounding box and thrown away when they land outside, so every call is only a single try. For shapes that fill little of their bounding box, such as thin diagonal strips, L-shapes or outlines with large holes, most tries fail and spawning needs many retries or produces too few props. Picking a point should succeed on nearly every call and spread points evenly over the walkable area, holes included. It should still report false when no walkable area exists or the point somehow ends up outside.

Today RandomPointInside scans the outline for its bounding box, draws one uniform point in that box with Random.Range, and returns whatever PointInside says about it. The doc comment is honest about this: it is one try. The cost falls on callers. The prop spawner calls it and only uses the point when it returns true, so it probably loops or simply places fewer props when tries fail.

The success rate is the ratio of walkable area to bounding-box area. For a square outline from (0,0) to (4,4) with a square hole from (1,1) to (3,3), the box is 16 units and the walkable area is 12, so one try in four returns false. For a right triangle the rate is one half. For a narrow corridor running diagonally across a room the rate can be a few percent. Holes only make it worse, because the box comes from the outline alone. The bounds are also recomputed from scratch on every call.

What I want is to sample directly from the walkable region. The region must be split once into pieces whose areas are known. A piece is then picked with probability proportional to its area, and a point is drawn uniformly inside that piece. Triangles suit this because uniform sampling inside a triangle is a two-line formula.

One obvious way to get triangles is ear clipping of the outline. It does not handle holes without bridging each hole into the outline, and that bridging is fiddly and easy to get wrong for nested or touching rings. I prefer a slab decomposition. I collect the y of every vertex of every ring, sort them, and treat each gap between consecutive distinct heights as a horizontal slab. No vertex lies strictly inside a slab, so every edge either spans the slab completely or does not enter it. The spanning edges can be ordered left to right. Under the even-odd rule that PointInside already uses, the first and second edges bound an inside strip, the third and fourth the next, and so on. Each pair bounds a trapezoid, which I split into two triangles. Outline and holes are treated the same way, with no special casing, and this matches PointInside exactly.

To order the spanning edges I compute each edge's x at the bottom and at the top of the slab and sort by their sum, which is twice the x at mid-height. Inside a slab, edges of a valid polygon do not cross, so the order at mid-height holds across the whole slab. Horizontal edges never pass the spanning test, because it requires the edge's lower end to be at or below y0 and its upper end at or above y1, with y1 strictly above y0. The helper that computes x at a given y therefore never divides by zero. Because the slab bounds are exact vertex heights, the comparisons are exact and no tolerance is needed.

I iterate the edges with the existing ForEachEdge and ignore the normal. This keeps the ring and wraparound logic in one place. Degenerate pieces are dropped as they are added. A trapezoid whose two sides meet at a vertex gives one triangle of zero area, and coincident edges give a pair with zero width. Only pieces with positive area enter the list, together with a running total of areas. That keeps the running totals strictly increasing, which the lookup relies on.

Picking a piece uses a uniform value in [0, total] and List.BinarySearch on the running totals. A miss returns the bitwise complement of the first larger total, which is the triangle whose range contains the value. An exact hit returns that total's own index, which is the triangle ending there. I clamp the index to the last triangle in case Random.Range returns the upper bound. Inside the triangle, the weights 1 − √r1, √r1(1 − r2) and √r1·r2 give a uniform distribution. Random.value and Mathf.Sqrt come from UnityEngine, which the file already uses unqualified, so nothing new needs importing.

I keep the final PointInside check and return its result. For a well-formed polygon it is true on every call except in the measure-zero case of landing exactly on a boundary. It also keeps the method honest when rings cross each other or a hole pokes outside the outline. In that case a slab can contain a crossing and produce a twisted trapezoid, and a point drawn from it might lie outside. The check turns that into a false return instead of a wrong point. This also keeps the doc line "true when it is inside" accurate, and the prop spawner's existing test of the return value still makes sense.

When there is no triangle at all, because the outline is empty or has no area, the method returns false immediately and sets the point to the first outline vertex, or to zero if there is none. Today an empty outline leaves the bounds at float.MaxValue and float.MinValue and feeds them to Random.Range, which produces a meaningless point. In both versions the answer is false, and the caller only uses the point on true. The outline field stays. It is still read by this fallback, and nothing should be dropped merely for looking little used.

For the example square with the hole, the sorted heights are 0, 0, 1, 1, 3, 3, 4, 4, which gives slabs [0,1], [1,3] and [3,4]. In the first slab only the outline's vertical edges at x = 0 and x = 4 span it, which gives one trapezoid of area 4. In the middle slab the hole's sides at x = 1 and x = 3 also span it. Sorted, the crossings are 0, 1, 3, 4, which pair into [0,1] and [3,4] with area 2 each. The top slab again gives 4. The total is 12, exactly the walkable area. A call now returns true where the old code returned false one time in four. For a right triangle (0,0), (10,0), (0,10), the one slab yields a trapezoid that collapses to a single triangle of area 50. Every try succeeds instead of about half.

The decomposition runs in the constructor, so it also runs for the Polygon built for the pathfinding graph, which never samples. Its cost is one pass over all edges per slab, roughly vertices times edges. For hand-made walkable areas of tens or hundreds of points this is small and happens once per construction. PointInside, LineInside and PointOnEdgeClosest are untouched, so graph behaviour does not change at all.

The visible difference for callers is that RandomPointInside almost always returns true and its points are spread evenly over the walkable area. Before, they were spread evenly over the bounding box and then filtered, which gives the same distribution over the accepted points. The spawner therefore sees the same distribution with far fewer failures. The random sequence differs, so any seeded layouts will come out differently. The signature and the meaning of the return value stay as they are.

A test should build the square with the hole and check that many calls all return true, that no point lands in the hole, and that the fraction of points in each quadrant is close to one quarter. A second case should use the right triangle and check that the mean of the sampled points nears the centroid (10/3, 10/3). A polygon with an empty outline should return false without throwing. An outline with a horizontal edge and two vertices at the same height should still decompose to its exact area, which confirms that equal heights are skipped and horizontal edges ignored.

@@ -15,12 +15,65 @@
     private List<Vector2> outline;
     // Every ring, outline first.
     private List<List<Vector2>> rings = new List<List<Vector2>>();
+    // Triangles that together cover exactly the walkable area, with the running total of their
+    // areas, so random points can be spread evenly over it.
+    private List<Vector2[]> triangles = new List<Vector2[]>();
+    private List<float> cumulativeAreas = new List<float>();
 
     public Polygon(List<Vector2> outline, List<List<Vector2>> holes)
     {
         this.outline = outline;
         rings.Add(outline);
         rings.AddRange(holes);
+        BuildTriangles();
+    }
+
+    /// <summary>
+    /// Cuts the walkable area into horizontal slabs at every vertex height. No edge starts or
+    /// ends inside a slab, so the edges crossing it, ordered left to right, pair up by the
+    /// even-odd rule into trapezoids; each trapezoid is stored as two triangles.
+    /// </summary>
+    private void BuildTriangles()
+    {
+        List<float> heights = new List<float>();
+        foreach (List<Vector2> ring in rings)
+        {
+            foreach (Vector2 p in ring)
+            {
+                heights.Add(p.y);
+            }
+        }
+        heights.Sort();
+
+        List<float[]> crossings = new List<float[]>();
+        for (int h = 0; h < heights.Count - 1; h++)
+        {
+            float y0 = heights[h];
+            float y1 = heights[h + 1];
+            if (y1 <= y0)
+            {
+                continue;
+            }
+            crossings.Clear();
+            ForEachEdge((a, b, normal) =>
+            {
+                if (Mathf.Min(a.y, b.y) <= y0 && Mathf.Max(a.y, b.y) >= y1)
+                {
+                    crossings.Add(new float[] { XAtY(a, b, y0), XAtY(a, b, y1) });
+                }
+            });
+            // Edges do not cross inside a slab, so their order at mid-height holds throughout.
+            crossings.Sort((left, right) => (left[0] + left[1]).CompareTo(right[0] + right[1]));
+            for (int i = 0; i + 1 < crossings.Count; i += 2)
+            {
+                Vector2 bottomLeft = new Vector2(crossings[i][0], y0);
+                Vector2 bottomRight = new Vector2(crossings[i + 1][0], y0);
+                Vector2 topLeft = new Vector2(crossings[i][1], y1);
+                Vector2 topRight = new Vector2(crossings[i + 1][1], y1);
+                AddTriangle(bottomLeft, bottomRight, topRight);
+                AddTriangle(bottomLeft, topRight, topLeft);
+            }
+        }
     }
 
     /// <summary>
@@ -132,19 +185,24 @@
     }
 
     /// <summary>
-    /// One try: a random point in the outline's bounds, true when it is inside.
+    /// A random point spread evenly over the walkable area, true when it is inside. Only a
+    /// polygon without area, or one whose rings cross each other, can give false.
     /// </summary>
     public bool RandomPointInside(out Vector2 point)
     {
-        float minX = float.MaxValue, minY = float.MaxValue, maxX = float.MinValue, maxY = float.MinValue;
-        foreach (Vector2 p in outline)
-        {
-            minX = Mathf.Min(minX, p.x);
-            minY = Mathf.Min(minY, p.y);
-            maxX = Mathf.Max(maxX, p.x);
-            maxY = Mathf.Max(maxY, p.y);
-        }
-        point = new Vector2(Random.Range(minX, maxX), Random.Range(minY, maxY));
+        if (triangles.Count == 0)
+        {
+            point = outline.Count > 0 ? outline[0] : Vector2.zero;
+            return false;
+        }
+        float pick = Random.Range(0f, cumulativeAreas[cumulativeAreas.Count - 1]);
+        int index = cumulativeAreas.BinarySearch(pick);
+        if (index < 0)
+        {
+            index = ~index;
+        }
+        index = Mathf.Min(index, triangles.Count - 1);
+        point = RandomPointInTriangle(triangles[index]);
         return PointInside(point);
     }
 
@@ -183,6 +241,21 @@
         return area * 0.5f;
     }
 
+    /// <summary>
+    /// Stores a triangle with the running area total; triangles without area are skipped.
+    /// </summary>
+    private void AddTriangle(Vector2 a, Vector2 b, Vector2 c)
+    {
+        float area = Mathf.Abs(Cross(b - a, c - a)) * 0.5f;
+        if (area <= 0f)
+        {
+            return;
+        }
+        float total = cumulativeAreas.Count > 0 ? cumulativeAreas[cumulativeAreas.Count - 1] : 0f;
+        triangles.Add(new Vector2[] { a, b, c });
+        cumulativeAreas.Add(total + area);
+    }
+
     private static Vector2 ClosestOnSegment(Vector2 point, Vector2 a, Vector2 b)
     {
         Vector2 ab = b - a;
@@ -195,6 +268,24 @@
         return a + ab * t;
     }
 
+    /// <summary>
+    /// The x where the line through a and b reaches height y. The edge must not be horizontal.
+    /// </summary>
+    private static float XAtY(Vector2 a, Vector2 b, float y)
+    {
+        return a.x + (b.x - a.x) * (y - a.y) / (b.y - a.y);
+    }
+
+    /// <summary>
+    /// A point spread evenly over the triangle.
+    /// </summary>
+    private static Vector2 RandomPointInTriangle(Vector2[] triangle)
+    {
+        float r1 = Mathf.Sqrt(Random.value);
+        float r2 = Random.value;
+        return triangle[0] * (1f - r1) + triangle[1] * (r1 * (1f - r2)) + triangle[2] * (r1 * r2);
+    }
+
     private static float Cross(Vector2 a, Vector2 b)
     {
         return a.x * b.y - a.y * b.x;
